The retry queue replays every callback it has ever been given, every time the replay runs. A callback that already succeeded is run again on the next replay, repeating its side effects, and nobody can tell how many items are still outstanding after a replay. A callback that is queued while a replay is running, for example by a retry helper inside a replayed action, also breaks the loop over the queue. A replay should run what is still outstanding and leave behind only what failed or arrived meanwhile. Callers should be able to see how many items remain.

Today the replay walks `_actions` directly with a foreach and never takes anything out. The header comment says so outright: calling the replay again runs the whole list again. That is tolerable only when every caller replays exactly once. The log managers and the processor each hold one queue and call `ProcessAndWaitUntilQueueFinished()` on it. Nothing in this class stops a second call, and a second call repeats every callback that already worked. These callbacks are work that failed once and then succeeded on replay, probably writes or sends, so repeating them is the worst possible outcome.

The opposite failure is just as quiet. An item that fails every attempt is logged with "Skipping to next action." and then forgotten as far as the caller is concerned. The queue still holds it, but it is mixed in with the successes and there is no way to ask how many are left.

There is a structural hazard too. The foreach enumerates `_actions` itself, and `Add` appends to that same list. The processor builds a `RetryCounter` over this very queue, and a `RetryCounter` calls `_queue.Add` when an action runs out of attempts. If a replayed callback itself goes through such a counter and fails, probably a rare but possible path, the list changes under the enumerator. The next `MoveNext` then throws `InvalidOperationException` from `List<T>`. In the retry branch that happens outside the try, so it ends the replay.

The fix I want is to make the queue drain. A replay takes a snapshot of the current items into a local list and iterates over the snapshot. Each item that succeeds is removed from `_actions` right after it succeeds. An item that fails every attempt stays where it is. Anything added during the replay lands in `_actions` but not in the snapshot, so this pass does not run it and it waits for the next replay. A read-only `Count` property exposes how many items are still queued, so a caller can decide whether another replay is worthwhile.

One alternative is to clear the whole list at the end of a replay. That throws away the failures, which are the items a later replay is meant for, and it would also drop callbacks added mid-replay. Another option is to dequeue from the front as the loop goes. That needs an index into a list that may grow during the loop, and it makes the "item i of n" log line depend on a moving count. The snapshot keeps the loop simple, and `pending.Count` is fixed for the whole pass.

To know whether an item succeeded I add a `bSucceeded` flag next to the existing `bFinished`. `bFinished` cannot serve, because it is also set after the last failed attempt to stop the retry loop. In the retry branch, `bSucceeded` becomes true only on the line after the action returns inside the try. In the no-retry branch it becomes true after the bare call returns. That path still has no catch, so with `ErrorRetryCount` at zero or below an exception still ends the whole replay as before. The difference is that items which already succeeded have been removed by then. The failing item and everything after it stay queued, so the next replay resumes there instead of starting over. I update that comment to say so.

Removal uses `_actions.Remove(action)`, which drops the first equal delegate. If the same delegate instance was queued twice, the first copy goes even when the second one is the copy that just ran. Both copies are the same callable, though, so the remaining contents are equivalent. A failed count is tracked during the pass. When it is non-zero, one more info line reports how many items failed and remain queued. I use `LogInfo`, the single-string call the file already makes. The existing start and finish messages keep their wording and now report the snapshot size.

Two examples with `ErrorRetryCount` at 3. Take a queue of A, which succeeds, and B, which always throws. Today the first replay runs A once and gives B three attempts with two sleeps. A second replay runs A again and gives B three more. With the change, the first replay runs A and removes it, then gives B three attempts and keeps it, so `Count` is 1 and the log notes one failed item. A second replay touches only B. Second example: with the count at 0, a queue of A, then B which throws, then C. Today A runs, B's exception propagates, C never runs, and all three stay queued for a full rerun. Now A runs and is removed, B's exception propagates, and `Count` is 2 with B and C left.

For the existing uses, the runtime test that queues two callbacks and replays once still sees both callbacks run exactly once, so its sum is unchanged. The test that replays an empty queue still does nothing. Callers that replay once per run see no difference apart from the extra log line when something fails. Only repeated replays behave differently, and that difference is the point of the change. The header comment and the summary on `_actions` both describe the old never-removed behaviour, so both are rewritten.

Tests should pin down several things. After a replay where everything succeeds, `Count` is zero and a second replay runs nothing. A permanently failing item survives with `Count` 1 and is attempted again on the next call. A callback that calls `Add` on the same queue during a replay does not throw, is not run in that pass, and is run by the following replay. With retries disabled and a throwing middle item, the exception still escapes and `Count` afterwards equals the failing item plus the ones after it.

I am not adding thread safety. The queue was never synchronised and the replay blocks the calling thread. The snapshot only guards against re-entrant adds on the same thread, which is the case the `RetryCounter` wiring makes likely.

@@ -1,9 +1,10 @@
 /*
  * Collects callbacks that failed under RetryCounter and replays them later in insertion order,
  * each with its own bounded retries from the same settings. While retries are enabled, an item
- * that fails every attempt is logged and skipped, so one bad item does not stop the rest. Items
- * are never removed after processing, so calling the replay again runs the whole list again with
- * the same user state for every item.
+ * that fails every attempt is logged and skipped, so one bad item does not stop the rest. An item
+ * that succeeds is removed from the queue; an item that fails every attempt stays queued, so calling
+ * the replay again runs only what is still outstanding, with the same user state for every item.
+ * Callbacks added while a replay runs are kept for the next replay instead of disturbing this one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,23 @@
         }
         /// <summary>
         /// Filled through Add, normally by RetryCounter after an action has used up its attempts.
+        /// Items leave it only when a replay runs them successfully.
         /// </summary>
         private readonly List<ActionToRetry> _actions = new List<ActionToRetry>();
         public void Add(ActionToRetry action) {
 			_actions.Add(action);
 		}
+
+        /// <summary>
+        /// Number of items still waiting to be replayed.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return _actions.Count;
+            }
+        }
 
         public RetryQueue(InternalSettingsBase settings)
         {
@@ -42,21 +55,29 @@
 		}
 
 		public void ProcessAndWaitUntilQueueFinished(object userState) {
-			LogCentral.Current.LogInfo(string.Format("About to process {0} retry queue items.", _actions.Count));
+            // Work on a snapshot so that callbacks added while the replay runs, for instance by a
+            // RetryCounter inside a replayed action, do not disturb the enumeration. They stay
+            // queued for the next replay.
+            var pending = new List<ActionToRetry>(_actions);
+			LogCentral.Current.LogInfo(string.Format("About to process {0} retry queue items.", pending.Count));
 
             var retryCount = this.Settings.ErrorRetryCount;
             var retrySleep = this.Settings.ErrorRetrySleepDelay;
 
 
 			int i = 0;
-			foreach (var action in _actions) {
-				LogCentral.Current.LogInfo(string.Format("About to process retry queue item {0} of {1}.", i + 1, _actions.Count));
+            int failed = 0;
+			foreach (var action in pending) {
+				LogCentral.Current.LogInfo(string.Format("About to process retry queue item {0} of {1}.", i + 1, pending.Count));
+
+                bool bSucceeded = false;
 
                 // With no retries configured the action runs once without a catch, so an exception
-                // ends the whole replay.
+                // ends the whole replay; the failing item and those after it stay queued.
                 if (retryCount <= 0)
                 {
                     action(userState);
+                    bSucceeded = true;
                 }
                 else
                 {
@@ -70,6 +91,7 @@
                         {
                             action(userState);
                             bFinished = true;
+                            bSucceeded = true;
                         }
                         catch (Exception ex)
                         {
@@ -91,9 +113,23 @@
                         }
                     }
                 }
+
+                if (bSucceeded)
+                {
+                    // Done for good; drop it so a later replay does not run it again.
+                    _actions.Remove(action);
+                }
+                else
+                {
+                    ++failed;
+                }
 				++i;
 			}
-			LogCentral.Current.LogInfo(string.Format("Finished processing {0} retry queue items.", _actions.Count));
+			LogCentral.Current.LogInfo(string.Format("Finished processing {0} retry queue items.", pending.Count));
+            if (failed > 0)
+            {
+                LogCentral.Current.LogInfo(string.Format("{0} retry queue items failed and remain queued.", failed));
+            }
 		}
 	}
 }
